After an update, a calibration collection only knows the combined set of component properties that its calibrations depend on. When one of those properties changes, a caller can tell that some calibration of the type is affected, but not which one. It should be possible to ask which calibrations depend on a given component property, and which component properties a given calibration depends on. A calibration that could not be read is only mentioned in the log today, so callers also need to recognise those, because their dependencies may be unknown. The existing combined set and calibration list must behave as before.

Update puts every accepted "componentId:property" entry into triggeringComponentIdAndPropertySet, a single HashSet<string> for the whole collection. At the moment an entry is added, the code is working on one particular file and has its DocumentInfo in the local variable info. That connection is not recorded anywhere. After the loop there is a list of calibrations and a set of strings, and nothing relates one to the other.

The combined set answers only one question, namely whether any calibration of this document type depends on a property. As soon as a caller wants to warn about, reselect or redo the affected calibration, it would have to open the files again and repeat the parsing that Update has just done. The information is already at hand inside the loop, so the collection is the right place to keep it.

Take a folder with two calibrations. File A lists "Objective:Position" and "Tube:Position", and file B lists only "Objective:Position". Today the combined set holds those two strings, and a change of "Tube:Position" looks just as relevant to B as to A. With the new lookup, GetCalibrationsTriggeredBy("Tube:Position") returns only A, while "Objective:Position" returns both. In the other direction, GetTriggeringComponentIdAndPropertySet gives two entries for A and one for B.

I keep one list of pairs, triggersOfCalibrations, in which each DocumentInfo stands next to its own HashSet<string>. A dictionary from property to calibrations would make the first lookup direct, but the second question would then need a search through all its values. A dictionary keyed by DocumentInfo would rely on how that class defines equality, which I would have to check first. The list serves both questions, and a linear scan is cheap because one folder probably holds a modest number of calibrations.

The list also preserves the order in which Update reads the files, so GetCalibrationsTriggeredBy returns its results in that order. For the lookup by calibration I compare references. The consequence is that a DocumentInfo kept from before the latest Update is not recognised and yields an empty set. The calibration control calls Update and then binds its list view to Calibrations, so it works with current objects anyway. The comment on the method states this condition so that nobody has to discover it.

Failures need separate attention. The catch block writes a warning and the loop carries on, while the calibration stays in Calibrations because it is added before the try. Its own set is then probably empty, which looks exactly like a calibration that depends on nothing. For a caller deciding whether a calibration is still valid, those two cases are very different. UnreadableCalibrations therefore collects each DocumentInfo that reaches the catch block.

The check of DocumentFactory sits in the same try block as the reading of the entries. If opening the document throws, the entries of that file are not read either, so such a calibration also belongs in UnreadableCalibrations. I considered giving the two steps separate try blocks, so that the dependencies would survive a document that cannot be opened. That would add entries to the combined set which are absent today, and the existing set has to keep its contents, so I leave the single block alone.

The pair is stored right after the calibration is added and before anything can throw. Each entry then goes into the combined set and into the calibration's own set side by side. If reading stops halfway through a file, both sets hold the same entries from that file, and the combined set remains the union of the individual sets. Collecting the entries first and merging them only on success would be tidy too, but it would drop partial entries that the combined set keeps at present.

The new state has to be reset together with the old one. Both resets stand at the start of Update, ahead of the check for a missing folder, so a folder that has disappeared leaves no stale pairs or unreadable calibrations behind. The combined set is still cleared in place, and a caller that holds a reference to it keeps seeing the refreshed contents. UnreadableCalibrations gets a new list each time, in the same way as Calibrations gets a new collection.

Both lookup methods return fresh collections, so a caller can change a result without damaging the stored dependencies, and a later Update does not alter a result while someone is enumerating it. An unknown property gives an empty list, and so does null, because HashSet<string>.Contains accepts null and finds nothing. Comparison is exact and case-sensitive, as in the combined set. An entry without a colon is still skipped by the existing condition and reaches neither set.

A test should write A and B to a temporary folder, call Update, and check both directions of the lookup as well as the unchanged combined set. Adding a malformed XML file should leave it in Calibrations, put it in UnreadableCalibrations and keep the results for A and B intact. A DocumentFactory that throws for one file should have the same effect on that file. Finally, after the folder is deleted and Update is called again, both lookups and UnreadableCalibrations should be empty.

@@ -15,6 +15,11 @@
         private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(CalibrationDocumentCollection));
 
         private readonly HashSet<string> triggeringComponentIdAndPropertySet = new HashSet<string>();
+
+        /// <summary>
+        /// Each calibration with the component properties it depends on, in the order <see cref="Update"/> read them.
+        /// </summary>
+        private readonly List<KeyValuePair<DocumentInfo, HashSet<string>>> triggersOfCalibrations = new List<KeyValuePair<DocumentInfo, HashSet<string>>>();
 
         public CalibrationDocumentCollection(string documentType, string folder)
         {
@@ -61,9 +66,55 @@
             get { return this.triggeringComponentIdAndPropertySet; }
         }
 
+        /// <summary>
+        /// The calibrations which the last <see cref="Update"/> couldn't open or read. They are in
+        /// <see cref="Calibrations"/> too, but the component properties they depend on may be unknown.
+        /// </summary>
+        public IList<DocumentInfo> UnreadableCalibrations { get; private set; } = new List<DocumentInfo>();
+
+        /// <summary>
+        /// Finds the calibrations which depend on a component property, as of the last <see cref="Update"/>.
+        /// </summary>
+        /// <param name="componentIdAndProperty">The component property as "componentId:property".</param>
+        /// <returns>The calibrations in the order they were read; empty if none depends on the property.</returns>
+        public IList<DocumentInfo> GetCalibrationsTriggeredBy(string componentIdAndProperty)
+        {
+            var triggered = new List<DocumentInfo>();
+            foreach (KeyValuePair<DocumentInfo, HashSet<string>> entry in this.triggersOfCalibrations)
+            {
+                if (entry.Value.Contains(componentIdAndProperty))
+                {
+                    triggered.Add(entry.Key);
+                }
+            }
+
+            return triggered;
+        }
+
+        /// <summary>
+        /// The component properties a single calibration depends on; the union of those of all calibrations
+        /// is <see cref="TriggeringComponentIdAndPropertySet"/>.
+        /// </summary>
+        /// <param name="documentInfo">A calibration out of the current <see cref="Calibrations"/>.</param>
+        /// <returns>The component properties; empty if the calibration isn't one of the last <see cref="Update"/>.</returns>
+        public HashSet<string> GetTriggeringComponentIdAndPropertySet(DocumentInfo documentInfo)
+        {
+            foreach (KeyValuePair<DocumentInfo, HashSet<string>> entry in this.triggersOfCalibrations)
+            {
+                if (object.ReferenceEquals(entry.Key, documentInfo))
+                {
+                    return new HashSet<string>(entry.Value);
+                }
+            }
+
+            return new HashSet<string>();
+        }
+
         public void Update()
         {
             this.triggeringComponentIdAndPropertySet.Clear();
+            this.triggersOfCalibrations.Clear();
+            this.UnreadableCalibrations = new List<DocumentInfo>();
             this.Calibrations = new DocumentInfoCollection();
             if (!Directory.Exists(this.Folder))
             {
@@ -74,6 +125,10 @@
             {
                 DocumentInfo info = new DocumentInfo(new FileInfo(file), SpecialFolder.UserDocuments);
                 this.Calibrations.Add(info);
+
+                // registered before reading, so that it matches the union even if reading stops halfway
+                var triggers = new HashSet<string>();
+                this.triggersOfCalibrations.Add(new KeyValuePair<DocumentInfo, HashSet<string>>(info, triggers));
                 try
                 {
                     if (this.DocumentFactory != null)
@@ -87,12 +142,14 @@
                     {
                         if (!string.IsNullOrEmpty(entry.Value) && entry.Value.Contains(":"))
                         {
+                            triggers.Add(entry.Value);
                             this.triggeringComponentIdAndPropertySet.Add(entry.Value);
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    this.UnreadableCalibrations.Add(info);
                     Log.WarnFormat("Update(): can't read calibration '{0}': {1}", file, ex.Message);
                 }
             }
